A chapter that sets its own paper orientation but inherits the document's paper size gets no printable area of its own. It is left with the one computed for the document's orientation, so layout for that chapter can rest on the wrong margins. Such a chapter should get a printable area for the document's paper in the chapter's own orientation. Chapters with their own paper size, chapters with neither setting, and the document itself must keep today's results. Where the device reports no area, the document's paper width and height are used as they stand.

The printable area depends on two things a chapter can set for itself, the paper and the way the paper is turned. The present chapter code only asks about the first. UpdateChapterValue checks whether the chapter has DtAttribute.PaperSize, and when it does not, the chapter's PrintableArea is removed, as the comment at the top of that block says. Orientation is looked at only inside the branch for chapters that have their own size.

That leaves a gap for a chapter that overrides PaperOrient and nothing else. Its stored area goes away, and whoever reads the chapter afterwards probably falls back to the document's PrintableArea. The document's area is computed with the document's orientation, so the chapter ends up with a rectangle for a sheet turned the other way. Nothing fails, which makes it easy to miss.

Take a document with paper size ID 9, portrait, width 2100 and height 2970, and a chapter holding only a landscape PaperOrient. Under the present lines IsExistAttribute(DtAttribute.PaperSize) is false for the chapter, so its printable area is dropped and the landscape value is never read. Under the new lines the chapter counts as having its own orientation, the paper comes from the document, and getPrintableArea is called with 9, landscape, 2100 and 2970. The result is stored on the chapter.

The existing chapter branch already shows half of the rule I need. When a chapter has its own size but no orientation, it takes the orientation from the document. What is missing is the mirror case, where the orientation is the chapter's and the size is the document's. So I want the method to decide, for each of the two, which settings object supplies it, and then run one calculation on whatever comes out.

I treat size ID, width and height as one unit. It is tempting to let each of the three fall back on its own, but a chapter with its own paper size and no width would then quietly borrow the document's width, which describes a different sheet. Today that case fails on the cast to int, and I prefer to leave it failing rather than turn it into a plausible but wrong rectangle. Therefore all three are read from the chapter if it has a PaperSize, and otherwise all three from the document.

The document and chapter methods currently carry the same steps twice: check for size 0, swap a mixed size for its fixed small paper through GetFixedPaperSizeID, read the dimensions, call getPrintableArea. Adding the new case as another branch would make a third copy. I turn the document's version of those steps into calculatePrintableArea, which takes one settings object for the paper and one for the orientation, and both update methods call it. The mixed-paper rule then holds for the new case without being written again.

I pass the orientation as a settings object and not as a DtPaperOrient value on purpose. The present code reads the orientation in the document method only when the paper size is not 0. If the caller had to cast it up front, a document with size 0 and no orientation would start to throw where it now simply gets an empty rectangle. Handing over the source keeps the read inside the branch that needs it.

For the document the call is calculatePrintableArea with io_documentPrintSettings in both positions, so the values and the order in which they are read are what they are now. A chapter with its own size ID 11, width 1480, height 2100 and no orientation also comes out the same: the paper source is the chapter, the orientation source is the document, and getPrintableArea receives 11, the document's orientation, 1480 and 2100 both before and after.

I recognise an own orientation by GetValue returning something other than null, because that is the test the present chapter code uses for its fallback. For the paper size I keep IsExistAttribute for the same reason. Mixing the two looks slightly uneven, but unifying them would rest on an assumption about how the settings class treats an attribute that exists with a null value, and I have no need to make it.

When the document's paper size is 0 and the chapter only has an orientation, the calculation gives Rectangle.Empty and that is stored on the chapter. Before, the chapter's value is removed. The document's own area is also empty in that case, so the effective result should be the same, though a caller that inspects the chapter directly sees an attribute where there is none today. The same holds for a chapter whose orientation happens to equal the document's: it now stores a rectangle of its own with the same content.

The new case does depend on the document's paper in a way the removed value does not, so I have to think about it going stale. The file's summary states that any document attribute change drops the chapter value, which covers a later change of the document's size. Whether the chapter is then recomputed in the same pass is up to the resolver. CDtResolveConflictBase creates this command for DtAttribute.PrintableArea, and the order in which it calls the update methods still has to be checked.

There is one limit I accept. The summary says getPrintableArea falls back to a rectangle built from the custom width and height, and that fallback makes no mention of orientation. With no area from the device, the example chapter gets Rectangle(0, 0, 2100, 2970), just as the document does. Swapping the two numbers would be right only if they are always stored for one known orientation, and I cannot establish that from these lines. Leaving them as they stand gives the chapter the rectangle it effectively has today, so nothing gets worse.

The new path can also throw where a removal cannot, since it reads the document's size, width and height with plain casts. The document's own calculation makes the same casts on the same settings, so a document that lacks them most likely fails there already. I do not add a separate guard for that. The summary at the head of the file says that a chapter without its own paper size loses its area, which stops being true, so it has to be reworded along with the method's description.

A test should use an active fake device that returns different rectangles for the two orientations. The main case is an orientation-only chapter, asserting that it receives the rectangle for the document's size in its own orientation. Beside it I would pin a chapter with only a size, one with both, one with neither whose area must be gone, a document with a mixed size and an orientation-only chapter, and a document with size 0 and no orientation, which must still yield an empty rectangle without an exception.

@@ -3,9 +3,10 @@
  * orientation and custom width and height. A paper size of 0 gives an empty rectangle, and a mixed
  * paper size is first replaced by the device's fixed small-paper size ID. Other sizes go through
  * getPrintableArea, which asks the active device and falls back to a rectangle built from the
- * custom width and height. A chapter without its own paper size loses its printable area, and any
- * document attribute change drops the chapter value. Chapter validity is decided by the base
- * small-paper check.
+ * custom width and height. A chapter with its own paper size or its own orientation gets its own
+ * printable area, and whichever of the two it lacks is taken from the document. A chapter with
+ * neither loses its printable area, and any document attribute change drops the chapter value.
+ * Chapter validity is decided by the base small-paper check.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,29 @@
         {
             try
             {
+                // The document supplies both the paper and its orientation.
+                Rectangle printableArea = this.calculatePrintableArea(io_documentPrintSettings, io_documentPrintSettings);
+                io_documentPrintSettings.SetValue(DtAttribute.PrintableArea, printableArea);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 用紙の設定値と用紙向きの設定値より、印刷可能領域を算出する。
+        /// </summary>
+        /// <param name="i_paperSettings">用紙サイズ、用紙幅、用紙高の取得元の設定値</param>
+        /// <param name="i_orientSettings">用紙向きの取得元の設定値</param>
+        /// <returns>印刷可能領域（用紙指定なしの場合は空の領域）</returns>
+        private Rectangle calculatePrintableArea(IDtPrintSettings i_paperSettings, IDtPrintSettings i_orientSettings)
+        {
+            try
+            {
                 // The empty default is replaced in both branches below.
                 Rectangle? printableArea = new Rectangle?(Rectangle.Empty);
 
-                int paperSizeId = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
+                int paperSizeId = (int)i_paperSettings.GetValue(DtAttribute.PaperSize);
 
                 // 用紙指定ありの場合
                 if (paperSizeId != 0)
@@ -112,11 +132,11 @@
                         targetPaperSizeId = CDtConflictUtility.GetFixedPaperSizeID(CurrentDevice, paperSizeId, DtComponentMixedPaper.SmallPaper);
                     }
 
-                    DtPaperOrient paperOrientation = (DtPaperOrient)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
+                    DtPaperOrient paperOrientation = (DtPaperOrient)i_orientSettings.GetValue(DtAttribute.PaperOrient);
                     // The custom width and height must be present as ints even for named sizes,
                     // because getPrintableArea uses them as the fallback.
-                    int customPaperHeight = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperHeight);
-                    int customPaperWidht = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperWidth);
+                    int customPaperHeight = (int)i_paperSettings.GetValue(DtAttribute.PaperHeight);
+                    int customPaperWidht = (int)i_paperSettings.GetValue(DtAttribute.PaperWidth);
                     printableArea = this.getPrintableArea(targetPaperSizeId, paperOrientation, customPaperWidht, customPaperHeight);
                 }
                 else
@@ -126,7 +146,7 @@
 
                 // getPrintableArea never returns null, since each of its paths ends in a rectangle
                 // or an exception, so .Value does not throw here.
-                io_documentPrintSettings.SetValue(DtAttribute.PrintableArea, printableArea.Value);
+                return printableArea.Value;
             }
             finally
             {
@@ -135,6 +155,7 @@
 
         /// <summary>
         /// 章の遷移先に対して、章の値を有効成果物として返却する。（遷移先は「章」内部に統制属性名が変わった場合）
+        /// 章に用紙サイズも用紙向きも設定されていない場合は、章の印刷可能領域を削除する。
         /// </summary>
         /// <param name="i_documentPrintSettings">文書の設定値</param>
         /// <param name="io_chapterPrintSettings">有効成果物取得元の値（設定値）</param>
@@ -142,48 +163,23 @@
         {
             try
             {
-                // Without its own paper size, the chapter's printable area is removed rather than
-                // recomputed.
-                if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize))
-                {
-                    Rectangle? printableArea = new Rectangle?(Rectangle.Empty);
-
-                    int paperSizeId = (int)io_chapterPrintSettings.GetValue(DtAttribute.PaperSize);
-
-                    // 用紙指定ありの場合
-                    if (paperSizeId != 0)
-                    {
-                        // Orientation falls back to the document value when the chapter has none.
-                        // A null from both would fail the cast further down.
-                        object paperOrientation = io_chapterPrintSettings.GetValue(DtAttribute.PaperOrient);
-                        if (paperOrientation == null)
-                        {
-                            paperOrientation = i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                        }
-
-                        // A mixed paper ID is computed for its fixed small paper ID, as for the
-                        // document.
-                        int targetPaperSizeId = paperSizeId;
-                        if (CDtMixedPaperInformation.IsMixedPaper(paperSizeId))
-                        {
-                            targetPaperSizeId = CDtConflictUtility.GetFixedPaperSizeID(CurrentDevice, paperSizeId, DtComponentMixedPaper.SmallPaper);
-                        }
-
-                        // Width and height are taken only from the chapter settings, with no
-                        // fallback to the document.
-                        int customPaperWidht = (int)io_chapterPrintSettings.GetValue(DtAttribute.PaperWidth);
-                        int customPaperHeight = (int)io_chapterPrintSettings.GetValue(DtAttribute.PaperHeight);
-                        printableArea = this.getPrintableArea(targetPaperSizeId, (DtPaperOrient)paperOrientation, customPaperWidht, customPaperHeight);
-                    }
-                    else
-                    {
-                        printableArea = new Rectangle?(Rectangle.Empty);
-                    }
-
-                    io_chapterPrintSettings.SetValue(DtAttribute.PrintableArea, printableArea.Value);
+                bool hasOwnPaper = io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize);
+                bool hasOwnOrientation = (io_chapterPrintSettings.GetValue(DtAttribute.PaperOrient) != null);
+
+                // Either setting alone makes the document's printable area wrong for the chapter.
+                if (hasOwnPaper || hasOwnOrientation)
+                {
+                    // Size, width and height describe one sheet, so all three come from the same
+                    // settings. The orientation is resolved separately.
+                    IDtPrintSettings paperSettings = hasOwnPaper ? io_chapterPrintSettings : i_documentPrintSettings;
+                    IDtPrintSettings orientSettings = hasOwnOrientation ? io_chapterPrintSettings : i_documentPrintSettings;
+
+                    Rectangle printableArea = this.calculatePrintableArea(paperSettings, orientSettings);
+                    io_chapterPrintSettings.SetValue(DtAttribute.PrintableArea, printableArea);
                 }
                 else
                 {
+                    // With neither setting, the chapter keeps no printable area of its own.
                     io_chapterPrintSettings.RemoveAttribute(DtAttribute.PrintableArea);
                 }
             }
